The report control block grid builds its columns only from the first block it shows. A block listed later, or one added through the dialog, may have parameters the first block lacks, and those values never appear. A parameter whose RowColIndex is negative or not below the parameter count gets no column even on the first block. Once a column exists it stays, though no block uses it any more. The grid should show every parameter that any listed block has, still ordered by RowColIndex. It should leave a cell empty where a block lacks that parameter. It should stop showing a column once no block has it.

Today AddRCB builds the columns only while the grid has none. It adds the RCB column. Then, for each i from 0 up to rcb.Parameters.Count minus one, it scans all the parameters and adds a column for each one whose RowColIndex equals i. Every later block reuses those columns. RefreshRow writes a value only where dgvRCB.Columns.Contains(param.Key) is true, so any parameter of a later block that the first block did not have is dropped without a word. This is the weakness to fix. The grid is meant to list the station's blocks. Whether one of their values shows up depends on which block happens to come first in station.ChildList.

The column-building loop has a second flaw of its own. Because i runs from 0 to Count minus one, a parameter at index -1, or at an index as large as Count, never matches, so it gets no column. Take a first block with parameters at 2, 0 and 5. Count is 3, so i takes 0, 1 and 2, and the result is RCB, then the parameter at 0, then the one at 2. The parameter at 5 vanishes. In the new design it gets a column after the one at 2.

Here is a second example, across blocks. The first block has A at 0 and B at 1. The second has A at 0, B at 1 and C at 2. Today the columns are RCB, A, B, and the second row's C value is never shown. In the new design the columns become RCB, A, B, C. The first row's C cell is empty and the second row shows its C value.

I want columns that the grid adds to as blocks arrive, not a set fixed at the start. One easy idea is to keep the current loop but run it over every block in DisplayRCB before any row is added. That would only cover the load path. The dialog also calls AddRCB for each new block. A modify can change the block behind a row, and RefreshRow is what runs after it. So the check for missing columns belongs in RefreshRow, the one place every block passes through before its values are written. Each block then brings whatever columns it lacks, whichever path it comes by.

Keeping order when columns are added one at a time needs a position rule rather than a sweep over indices. Each new parameter column keeps in its Tag the Parameter that brought it. A helper walks the columns and returns the position of the first one whose tagged parameter has a RowColIndex strictly greater than the new one. If there is none, it returns the end. The RCB column has no Tag, so it is always passed over and stays first, even for a negative index. Ties land after the columns already there. Two parameters of one block that share an index therefore come out in the order Parameters.Values yields them, which is what today's inner foreach does too. For a single block whose indices run from 0 to Count minus one without gaps, the result is the same column order as now.

I store the Parameter in the Tag, not the bare index, on purpose. I do not want to assume the exact numeric type of RowColIndex by unboxing it. Comparing two parameters' RowColIndex values directly works for whatever numeric type it is. I test the Tag with is and then cast, rather than using as, so the helper does not depend on Parameter being a reference type.

When a key already has a column, the first header text stays. A later block with the same key keeps the header that came first. That matches how the grid treats its columns today: the first block decides the header.

RefreshRow also has to stop leaving stale values. It now empties every cell except the RCB one before it writes the block's values. A block without some parameter then shows a blank cell in that column. A parameter the block lost during a modify does not keep its old value. Since the missing columns are ensured first, the Contains test before each write is no longer needed, and every parameter is written.

The third part is removal. When the last block with a given key is deleted, or a modify drops it, the column should go. A pruning step gathers the keys of every parameter of every remaining row's block. It then walks the columns from the last one down, so the indexes stay valid, and removes each column whose name is neither colRCB nor among those keys. With no rows left, only the RCB column remains. AddRCB must then make sure the RCB column exists before it calls Rows.Add. A DataGridView cannot add a row when it has no columns, and after DisplayRCB's Columns.Clear the first AddRCB would otherwise fail. So AddRCB adds the RCB column whenever it is missing, instead of whenever the column count is zero.

The delete handler runs pruning in a finally after the try and catch. A DeleteElement failure partway through still leaves the columns matching the rows that stay. If the user answers No, or nothing is selected, pruning runs anyway and finds nothing to drop, because the rows have not changed. The modify handler prunes right after RefreshRow on OK. That is the only other place a block's parameter set can shrink. Adding a block never removes a key, so AddRCB does not prune.

What callers rely on stays the same. AddRCB keeps its signature and still gives the new block a row with its Tag set, filled and left unselected. The dialog still calls it after adding a block. rptIDList and the three report-ID methods are untouched, and so are the button layout, the selection checks and the message texts. The only difference a caller sees is the set and order of columns whenever blocks' parameters differ or a RowColIndex falls outside 0 to Count minus one. That difference is the point of the task. Inserting a column into a grid that already has rows gives those rows an empty cell, which is the blank the task asks for.

Comments that the new behaviour makes false need changing. The file header says the columns are built once from the first block. DisplayRCB's comment says AddRCB rebuilds them from the first block found. The comment in the modify handler should mention the new columns and the pruning. I also mention the per-key columns in the class summary.

A test should pin down several cases. Blocks with differing parameter sets produce a column for each distinct key, in RowColIndex order, with the RCB column first. A block lacking a key has a null cell there. Indices that are negative or at least the parameter count still get columns, in order. Equal indices keep the order in which they come. After every block with a given key is removed, that column is gone and the RCB column remains, and adding a block to the emptied grid works.

@@ -1,9 +1,10 @@
 /*
  * Lists the station's report control blocks with one grid row per block, keeping the block itself
  * in the row's Tag. Each handler opens fclsReportControl, passing this tab, so that dialog can
- * reach the tab's public members. Grid columns are built once, from the first block shown and
- * ordered by RowColIndex. RefreshRow copies a block's name and its parameter cell values into the
- * matching columns. rptIDList and reportIdOfRcb are changed only through the three public
+ * reach the tab's public members. The grid has a column for every parameter key that any listed
+ * block has, ordered by RowColIndex, and drops a column once no listed block has that key.
+ * RefreshRow copies a block's name and its parameter cell values into the matching columns and
+ * leaves the other cells empty. rptIDList and reportIdOfRcb are changed only through the three public
  * report-ID methods, which keep the two collections in step.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The report-control tab of an IEC 61850 client station: its report control blocks in a
-    /// read-only grid with add, modify and remove through the report-control dialog. It keeps the
+    /// read-only grid, one column per parameter key found on any block, with add, modify and remove
+    /// through the report-control dialog. It keeps the
     /// report IDs configured while it is open, and which report ID each block name was given, so
     /// that the dialog can refuse a second block with the same report ID.
     /// </summary>
@@ -60,7 +62,7 @@
 
         private void DisplayRCB()
         {
-            // Columns are cleared as well, so AddRCB rebuilds them from the first block found.
+            // Columns are cleared as well, so AddRCB rebuilds them from the blocks found.
             dgvRCB.Rows.Clear();
             dgvRCB.Columns.Clear();
             foreach (GenericObject child in station.ChildList)
@@ -74,23 +76,11 @@
 
         public void AddRCB(ReportControlBlock rcb)
         {
-            // Columns are made only for the first block added. Later blocks reuse them, and
-            // RefreshRow fills only the parameters whose key has a column.
-            if (dgvRCB.Columns.Count == 0)
-            {
+            // A row needs at least one column, so the RCB column is made first whenever it is
+            // missing. RefreshRow then adds any parameter column this block needs that earlier
+            // blocks did not bring.
+            if (!dgvRCB.Columns.Contains(colRCB))
                 dgvRCB.Columns.Add(colRCB, "RCB");
-                // Scanning all parameters once for each index orders the columns by RowColIndex.
-                // For example, parameters at 2, 0 and 1 give columns RCB, then 0, 1 and 2. A
-                // parameter whose index is negative or not below Count gets no column.
-                for (int i = 0; i < rcb.Parameters.Count; i++)
-                {
-                    foreach (Parameter param in rcb.Parameters.Values)
-                    {
-                        if (param.RowColIndex == i)
-                            dgvRCB.Columns.Add(param.Key, param.HeaderText);
-                    }
-                }
-            }
             int rowIndex = dgvRCB.Rows.Add();
             dgvRCB.Rows[rowIndex].Tag = rcb;
             RefreshRow(dgvRCB.Rows[rowIndex]);
@@ -102,11 +92,76 @@
         private void RefreshRow(DataGridViewRow gridRow)
         {
             ReportControlBlock rcb = (ReportControlBlock)gridRow.Tag;
+            EnsureColumns(rcb);
             gridRow.Cells[colRCB].Value = rcb.Name;
+            // Empties every parameter cell first, so a column this block has no parameter for stays
+            // blank, and a value the block no longer has does not linger after a modify.
+            foreach (DataGridViewCell cell in gridRow.Cells)
+            {
+                if (cell.OwningColumn.Name != colRCB)
+                    cell.Value = null;
+            }
             foreach (Parameter param in rcb.Parameters.Values)
+                gridRow.Cells[param.Key].Value = param.CellValue;
+        }
+
+        /// <summary>
+        /// Gives every parameter of the block a column, unless one with its key is already there.
+        /// The column keeps in its Tag the parameter that brought it, and is placed after every
+        /// column whose RowColIndex is lower or equal and before the first whose index is higher,
+        /// so the columns stay ordered by RowColIndex whichever block brings them. A key already
+        /// shown keeps the header text of the block that brought it first.
+        /// </summary>
+        private void EnsureColumns(ReportControlBlock rcb)
+        {
+            foreach (Parameter param in rcb.Parameters.Values)
             {
                 if (dgvRCB.Columns.Contains(param.Key))
-                    gridRow.Cells[param.Key].Value = param.CellValue;
+                    continue;
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.Name = param.Key;
+                column.HeaderText = param.HeaderText;
+                column.Tag = param;
+                dgvRCB.Columns.Insert(ColumnPosition(param), column);
+            }
+        }
+
+        /// <summary>
+        /// The position of the first parameter column whose RowColIndex is higher than the given
+        /// parameter's, or the end of the columns if there is none. The RCB column has no Tag, so
+        /// it is passed over and stays first; parameters with equal indexes keep the order they
+        /// arrive in.
+        /// </summary>
+        private int ColumnPosition(Parameter param)
+        {
+            for (int i = 0; i < dgvRCB.Columns.Count; i++)
+            {
+                object tag = dgvRCB.Columns[i].Tag;
+                if (tag is Parameter && ((Parameter)tag).RowColIndex > param.RowColIndex)
+                    return i;
+            }
+            return dgvRCB.Columns.Count;
+        }
+
+        /// <summary>
+        /// Drops each parameter column that no listed block has a parameter for any more, as after
+        /// the last block with that key is removed. The RCB column always stays.
+        /// </summary>
+        private void PruneColumns()
+        {
+            Hashtable keysInUse = new Hashtable();
+            foreach (DataGridViewRow gridRow in dgvRCB.Rows)
+            {
+                ReportControlBlock rcb = (ReportControlBlock)gridRow.Tag;
+                foreach (Parameter param in rcb.Parameters.Values)
+                    keysInUse[param.Key] = true;
+            }
+            // Walks from the last column down, because each RemoveAt shifts the later indexes.
+            for (int i = dgvRCB.Columns.Count - 1; i > -1; i--)
+            {
+                string name = dgvRCB.Columns[i].Name;
+                if (name != colRCB && !keysInUse.ContainsKey(name))
+                    dgvRCB.Columns.RemoveAt(i);
             }
         }
 
@@ -165,9 +220,13 @@
                 }
                 DataGridViewRow gridRow = dgvRCB.SelectedRows[0];
                 // On OK, RefreshRow re-reads the values from the same block object held in the
-                // row's Tag.
+                // row's Tag, adding a column for any parameter the block gained, and a column no
+                // block has any more is dropped.
                 if (new fclsReportControl(this, protocolConfigCtrlr, (ReportControlBlock)gridRow.Tag).ShowDialog() == DialogResult.OK)
+                {
                     RefreshRow(gridRow);
+                    PruneColumns();
+                }
             }
             catch (Exception ex)
             {
@@ -204,6 +263,12 @@
             {
                 MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            finally
+            {
+                // Runs even when DeleteElement throws partway, so the columns match the rows that
+                // are left.
+                PruneColumns();
+            }
         }
 
         private Button NewButton(string text, EventHandler click)
